Partial layout should leave the parent vertex enclosing every child it was given. Today the parent only grows to the right and downwards, so a child that correction places past its left or top edge is left hanging outside. A child that already sticks out, and whose bounds correction leaves alone, does not widen the parent at all. Please make the parent cover each listed child on all four sides, whether or not that child changed, without ever shrinking. A parent that grows must be reported as updated; unchanged children must still not be. Nothing should change when the graph itself is the parent.

The growth step exists to keep a container vertex around its children, but it only does half of that. It compares the child's right and bottom edges with the parent's and adds the overshoot to the width and height. Nothing looks at the child's left or top edge, so a child that correction places to the left of the parent or above it stays outside the box, and the result is reported as if it were fine.

There is a second gap in the same place. The growth step sits inside the branch that runs only when the corrected rectangle differs from the old bounds. A child that correction returns unchanged skips that branch, even if it already reaches beyond the parent. Whether the parent encloses a child therefore depends on whether the child happened to move during this call, which has nothing to do with whether it fits.

A concrete case for the first gap: the parent is at (100,100) with size 100x80, and a child is corrected to x 80, y 110, width 40, height 50. Today the child's right edge is 120 against 200 and its bottom is 160 against 180, so neither comparison fires and the parent stays put with the child hanging out 20 to the left. With the new step the left edge becomes 80 while the right edge stays at 200, so the parent ends up at (80,100) with size 120x80.

For the second gap, take a parent at (0,0) sized 100x80 and a child at x 70, y 20, width 50, height 30 that correction leaves alone. Its right edge is 120. Today nothing happens, because the bounds did not differ. With the new step the width becomes 120 and the parent goes into res, while the child itself does not, since its own bounds are still the same.

The case that works today has to keep its result. A parent at (0,0) sized 100x80 with a child corrected to x 90, width 40, y 10, height 50 gives a width of 130 and leaves the height at 80. Under the new computation the left and top stay at 0, the right edge becomes 130 and the bottom stays at 80, so the size is again 130x80 and the position is not touched.

The simplest way to treat all four sides alike is to work with edges instead of overshoots: take the smaller of the two lefts and tops, and the larger of the two rights and bottoms, then derive the size from those. I put this in a small private helper that says whether anything changed, so the loop only has to decide about logging and about recording the parent in res. Since each edge is a minimum or maximum that includes the parent's own edge, the parent can never shrink.

The origin needs care. The present check pairs a position captured before the loop with the parent's current width and height, which is sound only because the parent never moves. Once the left or top edge can shift, that captured point goes stale after the first such growth, and a later child would be measured against a box that no longer exists. The helper therefore reads position and size from the vertex every time. The captured point and size stay as a record of the starting box for the log, and the comment beside them has to say so.

One alternative is to gather the extent of all children and grow the parent once after the loop. I prefer to keep growing it inside the loop as happens now, because correction of a later child probably looks at the parent's current box, and postponing the growth could change what later children get. Another option is to push the child back inside the parent, but that would override the position the corrector has just chosen, and today's code already settles conflicts to the right and below by growing the parent.

I only set the position when the origin really moves. For growth to the right or downwards the parent then receives the same two calls as before, width and height, and no position call that could have side effects of its own. When the origin does move, the position is set first and the size follows from edges computed beforehand, so the right and bottom edges stay where they were unless the child passes them too.

One assumption still has to be checked: that setting the position of a container vertex does not drag its children along. The present code compares child coordinates directly with the parent's position plus its size, so both live in the same coordinate space, and a child probably keeps its own absolute position. If moving a container did carry its children, leftward growth would shift them as well, and the helper would have to put them back.

The contents of res change in ways a caller can notice. The parent can now appear for leftward or upward growth, and it can appear when no child changed at all. It can also come before a changed child if an earlier, unchanged child pushed it outward. It is still added at most once. The layout manager takes the returned subset as the elements updated by the parent, so a parent whose box grew belongs there, and the signature it calls stays as it is.

The cascade needs no new code. It walks whatever res holds under key 1 once the loop is over, so a parent that has grown to the left gets its edges refreshed just as one that has grown to the right does. That matters more than before, because an edge attached to the left or top side now has a side that can move. I note this next to the loop, and the header and the comment on the saved old bounds also need adjusting, since both describe the narrower behaviour.

Tests should pin the three examples above with their exact boxes, plus a child past the left and the bottom at once, to show that one call moves the origin and enlarges both dimensions. Two children that stick out to the left and to the right in turn would prove the second is measured against the moved origin. A child lying exactly on the parent's edges must cause no growth and no entry for the parent. Finally, with the graph as the parent, an unchanged child should leave res without any new element.

@@ -2,8 +2,9 @@
  * Reapplies shape correction to a given list of child vertices and collects in a GraphSubset every
  * element whose bounds changed. Each child goes through ShapeCorrector.correctShape. When the
  * returned rectangle differs from the child's bounds, the child takes the new bounds and is added
- * to res under key 1. Unless the parent is the graph itself, the parent is also grown right and
- * down to cover the child's new far corner. After the loop, the elements res yields under key 1
+ * to res under key 1. Unless the parent is the graph itself, the parent is also grown on every
+ * side where a child, changed or not, sticks out, until its box covers the whole child; a grown
+ * parent is added to res as well. After the loop, the elements res yields under key 1
  * are passed to CascadeUpdater.cascadeEdgeUpdate, and the results are merged back into res.
  */
 using System;
@@ -25,8 +26,8 @@
     Dimension parentSize = null;
     if(!parentVertexIsGraph)
     {
-     // The parent's position is captured once here; the growth check pairs this fixed origin with
-     // the parent's current width and height.
+     // The parent's starting box, kept for the log only. The growth step reads the parent's
+     // current box instead, because growing to the left or upwards moves its origin.
      parentPosition = new Point(parentVertex.getX(), parentVertex.getY());
      parentSize = new Dimension(parentVertex.getWidth(), parentVertex.getHeight());
     }
@@ -43,7 +44,8 @@
       com.tormera.modules.impl.nlayout.Debug.logMe("\n\t child id = = " + curVertex.getId(), false);
       
       // The old bounds are saved before correction so that only a real change marks the child as
-      // updated; an unchanged child is neither added to res nor cascaded.
+      // updated; an unchanged child is neither added to res nor cascaded. The parent still has to
+      // cover it, though.
       int oldX = curVertex.getX();
       int oldY = curVertex.getY();
       int oldW = curVertex.getWidth();
@@ -69,38 +71,27 @@
 
         com.tormera.modules.impl.nlayout.Debug.logMe("\n\t child has been added to respone ", false);
 
-        if(!parentVertexIsGraph)
+      }
+
+      // Outside the check above on purpose: a child that already stuck out before this call must
+      // be covered too, even when correction leaves it alone.
+      if(!parentVertexIsGraph && growToCover(parentVertex, curVertex))
+      {
+        com.tormera.modules.impl.nlayout.Debug.logMe("\n\t new Parent Size " + parentVertex.getBounds(), false);
+        // The parent is added to res at most once, however many children push it outward.
+        if(!parentIsAdded)
         {
-          // Take a parent at (0,0) sized 100x80 and a child corrected to x 90, width 40, y 10,
-          // height 50. The right edge 130 exceeds 100, so the width becomes 130; the bottom edge
-          // 60 is within 80, so Math.Max keeps the height. A later child ending at 120 no longer
-          // exceeds 130.
-          int newChildRightBottomX = curVertex.getX() + curVertex.getWidth();
-          int newChildRightBottomY = curVertex.getY() + curVertex.getHeight();
-          int oldRightBottomX = parentPosition.x + parentVertex.getWidth();
-          int oldRightBottomY = parentPosition.y + parentVertex.getHeight();
-
-          if(newChildRightBottomX > oldRightBottomX || newChildRightBottomY > oldRightBottomY)
-          {
-            parentVertex.setWidth(parentVertex.getWidth() + Math.Max(0,newChildRightBottomX - oldRightBottomX));
-            parentVertex.setHeight(parentVertex.getHeight() + Math.Max(0,newChildRightBottomY - oldRightBottomY));
-            com.tormera.modules.impl.nlayout.Debug.logMe("\n\t new Parent Size " + parentVertex.getBounds(), false);
-            // The parent is added to res at most once, however many children push it outward.
-            if(!parentIsAdded)
-            {
-              res.addTo(parentVertex, 1);
-              com.tormera.modules.impl.nlayout.Debug.logMe("\n\t child has been added to respone ", false);
-            }
-            parentIsAdded = true;
-          }
+          res.addTo(parentVertex, 1);
+          com.tormera.modules.impl.nlayout.Debug.logMe("\n\t child has been added to respone ", false);
         }
+        parentIsAdded = true;
 
       }
 
     } // for(int i = 0; i < childrenToLayout.size(); i++)
 
     // Cascading runs only after every child is placed, so edge updates see the final bounds; a
-    // null iterator skips it.
+    // null iterator skips it. A grown parent is included, since any of its sides may have moved.
     Iterator newChildren = res.get(1);
     if(newChildren != null)
     {
@@ -118,6 +109,38 @@
     return res;
   }
 
+  // Grows the parent just enough to contain the child's box and returns whether it had to. Sides
+  // that already contain the child stay where they are, so the parent never shrinks.
+  private static bool growToCover(Vertex parentVertex, Vertex childVertex)
+  {
+    int oldLeft = parentVertex.getX();
+    int oldTop = parentVertex.getY();
+    int oldRight = oldLeft + parentVertex.getWidth();
+    int oldBottom = oldTop + parentVertex.getHeight();
+
+    // Take a parent at (100,100) sized 100x80 and a child at x 80, y 110, width 40, height 50.
+    // The left edge moves to 80 and the right edge stays at 200, so the width becomes 120; top
+    // and bottom already contain the child, so the height stays 80.
+    int newLeft = Math.Min(oldLeft, childVertex.getX());
+    int newTop = Math.Min(oldTop, childVertex.getY());
+    int newRight = Math.Max(oldRight, childVertex.getX() + childVertex.getWidth());
+    int newBottom = Math.Max(oldBottom, childVertex.getY() + childVertex.getHeight());
+
+    bool originMoves = newLeft != oldLeft || newTop != oldTop;
+    if(!originMoves && newRight == oldRight && newBottom == oldBottom)
+    {
+      return false;
+    }
+
+    if(originMoves)
+    {
+      parentVertex.setPosition(newLeft, newTop);
+    }
+    parentVertex.setWidth(newRight - newLeft);
+    parentVertex.setHeight(newBottom - newTop);
+    return true;
+  }
+
 
 }
 }
